If the weekend promo cake dialog is closed while a loss is still being animated, the remaining layer removals and the completion state never arrive. The level entry dialog's buttons were disabled when the loss started, and they stay disabled with nothing left to turn them back on. Closing the dialog partway through a loss should hand input back to the other dialogs.

ConfirmLoss stores the caller's callback and starts StartLayerRemoval. It also tells the manager to confirm the loss and calls DisableDialogInput, which disables every button on the level entry dialog. The only place that gives input back for a loss is OnRemoveComplete. That method runs when the last removed layer's animator reaches the RemoveCompleteCallback state. Until then, the removal is driven by RemoveNextCakeLayer coroutines that wait TierRemoveDelaySeconds between layers. InternalCloseDialog is empty, so nothing accounts for the dialog going away in the middle of that chain.

Take progress 5 with a pending loss of 2. Layer index 4 gets the remove trigger, then the coroutine waits. If the dialog closes during that wait, the coroutine probably dies with the hidden object. Index 3 is never triggered and no state callback is ever registered. OnRemoveComplete never runs, and the entry dialog stays locked. The loss itself is already confirmed with the manager, so reopening the dialog will not retry it and cannot undo the lock. With the new lines, ConfirmLoss marks a removal as running before it starts. On close, InternalCloseDialog sees the mark, stops the coroutines, clears the mark and the stored callback, and calls EnableDialogInput. Both the win dialog and the entry dialog get their buttons back.

I track this with a dedicated bool rather than reusing _layerToRemove and _lastLayerRemoveIndex. Those two values are already equal while the last layer's animation is still playing, so they cannot tell "waiting for completion" apart from "finished". Testing _lossAnimCompleteCallback for null fails as well, because the path from showing the dialog passes null. On close I deliberately drop the caller's callback instead of invoking it. At least one caller, the lose dialog's ConfirmClose, probably closes this dialog itself, and firing it from inside our own close risks a nested close. Callers that depended on it already got no call in this case, so their behaviour does not change.

OnRemoveComplete clears the mark before it invokes the callback. If the callback closes the dialog, as ConfirmClose probably does, InternalCloseDialog then sees no removal in progress and does nothing extra. The normal path keeps its current order: the callback first, then EnableDialogInput. OnRemoveComplete also forgets the callback once it has run. A completion state that arrives late would then re-enable input harmlessly, without calling the caller a second time. StopAllCoroutines would also end a ConfirmWin wait. A win and a loss probably never run together, because showing the dialog picks only one of them.

A test should open the dialog in non-warning mode with a pending loss of at least 2 and close it during the first delay. It should then check that the level entry dialog's buttons are re-enabled. A second case lets the removal finish and checks that the callback runs exactly once and that closing afterwards does nothing further.

@@ -29,6 +29,11 @@
 	private bool _warning;
 	private Action _lossAnimCompleteCallback;
 
+	/// <summary>
+	/// True from ConfirmLoss starting a removal until OnRemoveComplete runs or the dialog closes.
+	/// </summary>
+	private bool _removingLayers;
+
 	[Header("Progress")]
 	public List<Animator> AllLayers = new List<Animator>();
 	public List<Animator> MilestoneNumbers = new List<Animator>();
@@ -82,7 +87,16 @@
 
 	protected override void InternalCloseDialog()
 	{
-		
+		// Closing mid-removal stops the remaining layer coroutines and the completion state never
+		// arrives, so input is handed back here instead of staying disabled. The loss callback is
+		// dropped rather than run, since callers may close this dialog from it.
+		if (this._removingLayers)
+		{
+			this.StopAllCoroutines();
+			this._removingLayers = false;
+			this._lossAnimCompleteCallback = null;
+			this.EnableDialogInput();
+		}
 	}
 
 	public void ConfirmLoss(Action animationsComplete)
@@ -92,6 +106,7 @@
 		if (player.PendingPromoLoss > 0)
 		{
 			this._lossAnimCompleteCallback = animationsComplete;
+			this._removingLayers = true;
 			this.StartLayerRemoval(player);
 			// StartLayerRemoval has already read its layer counts from the player model before the
 			// manager is told to confirm the loss.
@@ -285,9 +300,14 @@
 
 	private void OnRemoveComplete()
 	{
-		if (this._lossAnimCompleteCallback != null)
-		{
-			this._lossAnimCompleteCallback();
+		// Cleared first so a callback that closes this dialog does not re-run the close cleanup.
+		this._removingLayers = false;
+		Action lossCallback = this._lossAnimCompleteCallback;
+		this._lossAnimCompleteCallback = null;
+
+		if (lossCallback != null)
+		{
+			lossCallback();
 		}
 
 		this.EnableDialogInput();
